Switching from the lit torch to zuzi or baozhu hides the torch but leaves its fire level at 5, and switching to baozhu also leaves zuzi out. Selecting either tool should fully put away the previous one, so that no stale state outlives it.

The branches of Switch for zuzi and baozhu both call toolHuoba.Hide(false), so the torch leaves the player's hand, but neither touches the fire level. The comment on LowerHuoba says that putting the torch away lowers its fire from 5 back to 4, and these two branches put it away without honouring that. The baozhu branch has a second gap of the same sort: it hides the torch and the bow and clears the stone flag, yet does nothing about toolZuzi, so a player coming straight from zuzi probably keeps it on screen.

I call LowerHuoba in both branches just before the torch is hidden, and toolZuzi.Hide in the baozhu branch alone, since zuzi is the tool being selected in the other one. Folding the level change into toolHuoba.Hide would reach anything else that hides the torch, and one call ahead of the whole switch would alter the order of work for tools that behave properly today. The helper already expresses the rule, so using it where it is missing is the narrowest fix.

With huoBaLv at 5, Switch(3) currently hides the torch and leaves the level at 5; afterwards it ends at 4. Switch(4) from the same state gives the same pair of values. If the level is already 4 when either tool is selected, it stays 4, because the helper only acts on 5. That also makes selecting the same tool twice harmless. I extend the helper's comment to state both points, so a later branch is less likely to miss the call.

The player tests already go from tool 1 to other ids and check the tool id, the bow and the fish, none of which this alters. New cases should pin the level at 4 after going from a lit torch to ids 3 and 4, and zuzi hidden after going from 3 to 4. It still has to be checked that no other code relies on level 5 persisting while zuzi or baozhu is selected.

@@ -146,6 +146,8 @@
 			}
 			LayerManager.instance.ChangeNormalLayer();
 			JoyStickCtrl.instance.ResetToolIcon(ToolIconType.zuzi);
+			// The torch may still be lit when zuzi is picked, so its fire goes down with it.
+			this.LowerHuoba();
 			this.toolHuoba.Hide(false);
 			this.toolGong.Hide();
 			this.toolStone.ifShow = false;
@@ -160,6 +162,10 @@
 			}
 			LayerManager.instance.Change2ThrowLayer();
 			JoyStickCtrl.instance.ResetToolIcon(ToolIconType.baozhu);
+			// Baozhu can be picked straight from the torch or from zuzi, so both are put away:
+			// the torch with its fire lowered, and zuzi hidden.
+			this.LowerHuoba();
+			this.toolZuzi.Hide();
 			this.toolHuoba.Hide(false);
 			this.toolGong.Hide();
 			this.toolStone.ifShow = false;
@@ -189,6 +195,8 @@
 
 	/// <summary>
 	/// Putting the torch away lowers its fire from 5 back to 4.
+	/// Switch calls this for every tool except the torch itself. Any level other than 5 is
+	/// left alone, so calling it when the torch is already away changes nothing.
 	/// </summary>
 	private void LowerHuoba()
 	{
